Tutorial panels that close on audio vanish too early: the shared tutorial audio source is often silent for a frame or more before a panel's own clip begins. In that gap the panel closes and may advance the tutorial before its narration is heard. A panel that is hidden and later shown again also closes at once, because it remembers it was dismissed. A press of the configured button can also be lost when another button goes down in the same frame. Each panel should close only for its own reason, once per showing. Audio panels must not stay stuck if their clip never plays.

Today a panel decides to close in one of two ways. With useAudioToDisable set, every Update checks whether m_tutorial_vault.audioSourceTutorial is playing, and the first frame it is not, runDeactivation becomes true. Otherwise the panel listens to three controller buttons, records the last one pressed in m_inputPressed, and closes when that matches m_inputVal. When runDeactivation is true, the same frame optionally calls tutorialStep(nextStep) and then deactivates the game object.

The audio path reads only "silent now", never "has finished". The existing comment says it ends as soon as the shared source is silent, including before this panel's own clip has started. In the program, panels are built with useAudioToDisable = true, and some of them also have doNextStep, so nextStep = i + 1 goes out at the moment of dismissal. If such a panel is enabled on a frame where its clip has not started yet, it closes on its very first Update and pushes the tutorial on before the narration plays. Take a panel enabled at Time.time 10.0 whose clip starts at 10.4 and runs to 15.0. Today the first frame after 10.0 sees isPlaying false and the panel is gone. What I want is for it to stay up until about 15.0.

The second weakness is stale state. runDeactivation and m_inputPressed are only ever set, never cleared. Deactivation stops Update, so nothing changes while the panel is hidden. If the same panel is activated again, runDeactivation is still true, and the first Update closes it and calls tutorialStep again. In button mode, m_inputPressed still equals m_inputVal from the press that dismissed it, which would also close it on sight. The comment promising "the step is sent once per enable" is only true for the first enable.

The third is the order of the button checks. Touchpad, back and trigger are tested in that order, each overwriting m_inputPressed. If m_inputVal is TouchPad and the player presses touchpad and trigger in the same frame, m_inputPressed ends as Trigger and the equality test fails. The wanted press is simply lost.

For the stale state I am adding OnEnable. Unity calls it every time the object becomes active, including the first time, before Start. It clears runDeactivation, sets m_inputPressed back to inputVal.Empty, clears a new audioHasStarted flag, and records enabledTime = Time.time. It touches only the component's own fields and never m_tutorial_vault. That matters because AddComponent on an active panel runs OnEnable before Start has looked the tutorial script up, and before the caller has set useAudioToDisable or nextStep. Nothing in it depends on those.

For the audio gap I am turning the single check into a small state machine. While the source is playing, audioHasStarted becomes true. Once it has started and the source goes silent, the clip is over and runDeactivation is set. If it has not started yet, the panel waits. I considered comparing the source's clip with one captured at enable time. But the only thing the file uses on audioSourceTutorial is isPlaying, and I would rather not depend on anything more of it. A start-then-stop rule needs nothing else.

Waiting for a start brings a new risk: if the clip never plays, for example a missing clip or a step that plays no audio, the panel would sit on screen forever. So there is a new public audioStartTimeout, defaulting to 3 seconds. If the audio has not started and Time.time - enabledTime >= audioStartTimeout, the panel closes anyway. A value of 0 or less turns the fallback off and waits indefinitely. Panels built with AddComponent pick up the field default, so they get the 3-second fallback without any caller change. The useAudioToDisable tooltip is reworded to describe "starts and then stops" instead of just "stops".

On edge cases: if the shared source is still playing the previous step's clip when the panel is enabled, audioHasStarted becomes true at once and the panel closes when that clip ends. That is not worse than today, because the old check also waited while anything was playing. It is the limit of using only isPlaying. Time.time stops while timeScale is 0, so the timeout does not run during a pause. That seems right for a tutorial. If audio starts at 12.9 in an enable at 10.0, the flag is set before the 13.0 deadline and the timeout no longer applies. The panel then closes when the clip ends.

For the buttons, the three existing checks stay as they are, so m_inputPressed still records presses the same way. After them I re-check only the configured button through a new private helper, pressedThisFrame. It maps each inputVal to the same OVRInput.GetDown call the file already uses and returns false for Empty. If that button went down this frame, m_inputPressed is set to m_inputVal, so the equality check succeeds. With TouchPad configured and touchpad plus trigger pressed together, today's result is Trigger and no dismissal. The new result is TouchPad and the panel closes. The re-check is skipped when m_inputVal is Empty. That keeps today's behaviour where an Empty-configured panel matches the initial m_inputPressed and closes on its first frame. The comment about trigger overriding the others is amended to mention the re-check.

The deactivation block itself does not change. It still calls tutorialStep only when doNextStep is true and then calls SetActive(false). Its comment now says the step is sent once per showing, because OnEnable clears runDeactivation. Start is untouched, including nextStep = -1 when doNextStep is false. backbuttonClickCount stays unused, since nothing here needs it.

A test should pin down several cases. An audio panel enabled while the source is silent must stay active until the source has played and stopped, and only then send nextStep. With no audio at all, it must close on the first frame at or after the timeout, and never with a timeout of 0. A panel dismissed once and re-activated must stay up and not send its step again until its condition is met afresh. In button mode, pressing the configured button together with a later-checked button must still dismiss. An Empty-configured panel must still close on its first frame.

@@ -24,8 +24,11 @@
     public bool doNextStep = true;
 
 
-    [Tooltip("Set value to TRUE (checked) if this script disables the UI component once the audio playback stops")]
+    [Tooltip("Set value to TRUE (checked) if this script disables the UI component once the audio playback has started and then stopped")]
     public bool useAudioToDisable;
+
+    [Tooltip("Only used with useAudioToDisable - the number of seconds to wait for the tutorial audio to start before disabling the UI anyway. Set to 0 or less to wait forever")]
+    public float audioStartTimeout = 3f;
 
 
     // used to easily locate the tutorial script to run the routine in it in order to advance the UI for the next step in the tutorial
@@ -33,6 +36,12 @@
 
     // determines when to de-active the UI
     private bool runDeactivation;
+
+    // set once the tutorial audio has been seen playing since this UI was last enabled
+    private bool audioHasStarted;
+
+    // the time at which this UI was last enabled - used for the audio start timeout
+    private float enabledTime;
 
     // tracks the variable that can be used to store peoples input - default this to no press
     private inputVal m_inputPressed = inputVal.Empty;
@@ -64,15 +73,51 @@
 
     }
 
+    // OnEnable is called every time the UI is shown, including the first time (before Start)
+    void OnEnable()
+    {
+        // forget everything from a previous showing so the UI does not dismiss itself straight away
+        runDeactivation = false;
+        m_inputPressed = inputVal.Empty;
+        audioHasStarted = false;
+        enabledTime = Time.time;
+    }
+
+    // true if the given controller input was pressed down this frame
+    private bool pressedThisFrame(inputVal input)
+    {
+        switch (input)
+        {
+            case inputVal.TouchPad:
+                return OVRInput.GetDown(OVRInput.Button.PrimaryTouchpad);
+            case inputVal.Trigger:
+                return OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger);
+            case inputVal.BackButton:
+                return OVRInput.GetDown(OVRInput.Button.Back);
+            default:
+                return false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (useAudioToDisable)
         {
-            // Ends as soon as the shared audio source is silent, including before this panel's own
-            // clip has started.
-            if (!m_tutorial_vault.audioSourceTutorial.isPlaying)
+            // Wait for the shared audio source to start playing before watching for it to stop,
+            // otherwise the UI would vanish in the gap before this panel's own clip begins.
+            if (m_tutorial_vault.audioSourceTutorial.isPlaying)
             {
+                audioHasStarted = true;
+            }
+            else if (audioHasStarted)
+            {
+                // the audio played and has now finished
+                runDeactivation = true;
+            }
+            else if (audioStartTimeout > 0f && Time.time - enabledTime >= audioStartTimeout)
+            {
+                // the audio never started - don't leave the UI stuck on screen
                 runDeactivation = true;
             }
         }
@@ -90,7 +135,7 @@
             if(OVRInput.GetDown(OVRInput.Button.Back))
             {
                 // Presses in one frame are checked in order, so a trigger press overrides touchpad
-                // and back.
+                // and back; the configured button is checked again below so it still wins.
                 m_inputPressed = inputVal.BackButton;
             }
 
@@ -100,6 +145,12 @@
                 m_inputPressed = inputVal.Trigger;
             }
 
+
+            // a press of the configured button wins over other buttons pressed in the same frame
+            if (m_inputVal != inputVal.Empty && pressedThisFrame(m_inputVal))
+            {
+                m_inputPressed = m_inputVal;
+            }
 
             //check to see if the correct button has been pressed
             if (m_inputVal == m_inputPressed)
@@ -116,7 +167,7 @@
         if (runDeactivation)
         {
             // This runs in the same frame as the decision; deactivating the object stops Update,
-            // so the step is sent once per enable.
+            // and OnEnable clears runDeactivation, so the step is sent once per showing.
             if (doNextStep)
             {
                 //do tutorial process
